When a player crafts something from a category and item creation reports a reload, the category window comes back with the first category selected and the list scrolled to the top. Someone who works through recipes in a category far down the list has to scroll to it and pick it again after every reload. After a reload from item creation, the window should return to the category the player was in, with the list scrolled where it was. If that category is no longer offered, the first one should be selected as today. Reloads from the weapon-customization and recycle windows should keep behaving as they do now.

When item creation finishes with RELOAD, the callback shows this window again, calls PanelInit and starts Init. PanelInit sets selectCategoryIndex to 0, empties selectCategoryName and puts the category panel back to DEFAULT_PANEL_POS and DEFAULT_PANEL_CLIPRANGE. By the time Init rebuilds the bars, nothing records which category the player was using, so the first one is always selected. The reset is deliberate, but for a player who crafts repeatedly in one category it throws away exactly the state they need.

The simplest idea is to skip PanelInit on this path and let selectCategoryIndex survive. That is unsafe, because the index is only a position in categoryNames, and CategoryAdd fills that list again from the open recipes on every run. Crafting can use up materials, and a category whose recipes all stop being open probably disappears from the list. An old index could then point at a different category, or past the end of the list. The category name is the stable key, so I remember the name and look up its position once the new list exists.

I also leave PanelInit itself alone. It is public, its summary promises a reset to the first category, and the other reload paths rely on that. Instead I add a private PanelInitKeepCategory, which copies selectCategoryName, the panel's localPosition and its clipRange into three new fields and then calls PanelInit. The order matters, because PanelInit overwrites all three source values. The window still goes through the normal reset, and the saved values only come into play if the category is found again.

The other half is RestoreCategory, which Init calls right after CreateBar. At that point categoryNames has been rebuilt and the bars exist, while the selection has not happened yet. If a name was saved and IndexOf finds it, the method sets selectCategoryIndex to that position and puts the saved scroll back. It does not select the bar itself: the selection that follows in Init uses selectCategoryIndex, so the recipe text and bar highlight should come out through the same path as before.

Take a list of Sword, Armor and Potion with Potion selected, so selectCategoryIndex is 2. Under the present lines, a RELOAD sets the index to 0 and the scroll to its default, and the player lands on Sword. With the new lines, Potion is saved before the reset, RestoreCategory finds it at position 2, and the player is back on Potion with the list scrolled as they left it. If Armor has dropped out in the meantime, the list is Sword and Potion, IndexOf returns 1, and Potion is still the one selected. Reusing the old index 2 would have run past the end of that two-entry list.

If Potion itself has gone, IndexOf returns -1 and RestoreCategory leaves everything as PanelInit set it: index 0 and the default scroll. I considered choosing the neighbouring category instead, but the first category at the top of the list is what players get today, and it is easier to predict. When no category is left at all, the lookup fails in the same way and the index stays at 0.

The saved name is cleared as soon as it has been looked up, whether or not it was found. Without that, a later rebuild started from another window could jump to a category remembered from an earlier crafting session. On the first run of Init the field is still empty, so RestoreCategory returns at once and opening the window is unaffected.

The position and the clip range have to be saved and restored as a pair. PanelInit already resets both together, since the transform moves the contents while clipRange decides which part of them is drawn. Restoring only one would leave the visible area out of step with the bars. One small imperfection remains: if the list has become shorter, the old scroll can leave some empty space below the last bar. The draggable panel probably corrects that on the next drag, and I prefer it to a selected bar that may be out of sight.

Only the RELOAD branch of item creation switches to the new method. The recycle window's RELOAD still calls PanelInit directly and starts from the first category, because the player was on a special bar there and not in a recipe category. Its comment currently claims the same result handling as item creation, which would no longer be true, so I reword it to say what that path does.

A test should pin four cases after a RELOAD from item creation: the category survives at the same position, it survives at a different position, it disappears, and no category is left. The first two should end on the same category name with the old scroll values, the third on index 0 with the default scroll, and the last on index 0 without an exception. It is also worth checking that a recycle reload directly after a crafting reload still starts at the first category, which shows that the saved name does not leak.

@@ -115,6 +115,15 @@
     private int selectCategoryIndex = 0;
 
     /// <summary>
+    /// Category that the next run of Init should reselect, and the scroll of the category panel
+    /// that belongs to it. The name is empty when there is nothing to restore. The name is kept
+    /// instead of the index, because positions in categoryNames can change with each rebuild.
+    /// </summary>
+    private string keepCategoryName = string.Empty;
+    private Vector3 keepPanelPos;
+    private Vector4 keepPanelClipRange;
+
+    /// <summary>
     /// Set in Init before filtering, because GetNumRecipesOpenInfo checks each recipe's period
     /// against it.
     /// </summary>
@@ -226,6 +235,9 @@
         // CategoryAdd must run first, because CreateBar builds its bars from categoryNames.
         this.CategoryAdd(openRecipes);
         this.CreateBar();
+        // Needs the rebuilt categoryNames, and must run before the selection below, which uses
+        // selectCategoryIndex.
+        this.RestoreCategory();
 
         // With no category, the recipe window is hidden and Enter is disabled and greyed out,
         // though special bars may still be listed.
@@ -320,6 +332,37 @@
         this.selectCategoryName = string.Empty;
         parentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
         parentDraggablePanel.panel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+    }
+
+    /// <summary>
+    /// Same reset as PanelInit, but first remembers the selected category and the scroll of the
+    /// category panel, so that the next run of Init can return to them.
+    /// </summary>
+    private void PanelInitKeepCategory()
+    {
+        // PanelInit overwrites these values, so they are saved before it runs.
+        this.keepCategoryName = this.selectCategoryName;
+        this.keepPanelPos = parentDraggablePanel.transform.localPosition;
+        this.keepPanelClipRange = parentDraggablePanel.panel.clipRange;
+        this.PanelInit();
+    }
+
+    /// <summary>
+    /// Points selectCategoryIndex at the remembered category and restores its scroll. If the
+    /// category is no longer listed, the state set by PanelInit stays, which is the first category.
+    /// The remembered name is used only once.
+    /// </summary>
+    private void RestoreCategory()
+    {
+        if (this.keepCategoryName == string.Empty) { return; }
+
+        int index = categoryNames.IndexOf(this.keepCategoryName);
+        this.keepCategoryName = string.Empty;
+        if (index < 0) { return; }
+
+        this.selectCategoryIndex = index;
+        parentDraggablePanel.transform.localPosition = this.keepPanelPos;
+        parentDraggablePanel.panel.clipRange = this.keepPanelClipRange;
     }
 
     /// <summary>
@@ -706,7 +749,9 @@
                         else if (res == GameConstants.WindowResult.RELOAD)
                         {
                             this.gameObject.SetActive(true);
-                            this.PanelInit();
+                            // The player goes on crafting in the same category if it is still
+                            // listed after the rebuild.
+                            this.PanelInitKeepCategory();
                             this.StartCoroutine(this.Init());
                         }
                         else
@@ -731,8 +776,9 @@
     //錬金装備追加
     private void ClickAvatarRecycleBar()
     {
-        // Same result handling as item creation: BACK restores the window, RELOAD rebuilds it, and
-        // anything else closes the creation window.
+        // BACK restores the window and anything else but RELOAD closes the creation window. Unlike
+        // item creation, RELOAD rebuilds from the first category, because a special bar was
+        // selected and there is no category to return to.
         this.gameObject.SetActive(false);
         var setWindow = AvatarRecycleTopWindow.Create();
         setWindow.WindowAction = res =>
